A save slot is always read from whichever side, local or cloud, has the newer global save, even when only the other side holds that slot or holds a newer copy of it. The slot then opens empty or out of date, and the next save writes that state over the good copy.

Each slot should open from its own newest copy, and after startup both sides should hold the newest copy of every slot. A deleted slot must not return from an older copy left on another machine. Existing saves must keep loading, and the choice of global save stays as it is.

The trouble sits in the way LoadSaveSlot decides where a slot comes from. It reads the local tree and the cloud tree, drops either one if its stored slot number is wrong, and then picks with UsingCloud. That flag is set in LoadAll from the timestamps of the two global saves only. Nothing about the slot itself takes part in the choice, and if the chosen side has nothing, SlotData becomes an empty JObject although the other side may hold a perfectly good tree.

This is easy to reach. On a fresh machine with cloud saves there is no local global save, so UsingCloud is true and the active slot comes from the cloud. The startup save then writes the global tree and the active slot to both sides with one timestamp. The other two slots still exist only in the cloud, because slot data is fetched one slot at a time.

On the next launch both global saves carry, say, "202405101800000000". String.Compare gives 0, the test is for greater than 0, and UsingCloud is false. Slot 2 is asked for, its local tree is null, its cloud tree is complete, and the present lines return the empty object. The next save of slot 2 goes to both sides, so the only good copy is overwritten. Under the new lines the local copy is null, PickNewestSlotCopy returns the cloud copy, and slot 2 opens with its progress.

The same flaw can bite within one session. Swapping slot or game mode saves first and then reloads slot data, and UsingCloud keeps the value it got at startup. If it is true and the cloud write does not go through, the reload takes the older cloud tree even though the local one has just been written. Comparing the two slot trees by their own stamps settles that as well, since the local stamp is then the later one.

The simplest remedy would be to fall back to the other side only when the chosen one is null. That covers the fresh machine but not a stale copy, so I want a real comparison. Every slot tree that SaveAll writes already carries TimestampKey, and the stamps are fixed-width digits that sort by time, which is exactly what the global choice relies on. I use one comparison for both decisions. It is ordinal, which orders digit strings just as the present call does, and a missing stamp sorts before any real one.

UsingCloud does not become useless. When two slot copies have equal stamps, or neither has one, there is nothing in them to decide by, and following the global choice gives what the present lines give. For the global save itself the rule stays strict: the cloud wins only with a later stamp, and ties go to local.

Falling back across sides opens a new hole, which is deletion. Suppose slot 3 is cleared on one machine at "202405111200000000" while another machine still has a local copy stamped "202405101800000000". Today the second machine sees a newer cloud global save, reads the missing cloud slot and shows it empty, which is right. With a bare fallback the old local copy would come back. A missing copy alone cannot say whether the slot was deleted or never uploaded, so the deletion has to be recorded.

I keep that record as a time per slot number and store it in the global tree under its own key. ClearSlotData stamps it after the move to another slot, because that move saves the slot being deleted and its stamp must not be later than the deletion. ReadSlotCopy then treats any copy stamped at or before the deletion as absent. In the example the old stamp sorts lower, the copy is ignored and slot 3 stays empty. A copy played offline after the deletion has a later stamp and is kept, which I think is what a player expects.

The record has to come from both global saves, not only the winning one, since the losing side may be the only one that knows of a deletion. ReadClearedSlots therefore runs on both and keeps the later time for each slot. LoadAll clears the dictionary first, so a second pass after the legacy conversion starts clean. That conversion empties the global tree and rebuilds it, and because the record lives outside the tree and is written in PrepareSaveableData, it survives.

Stamps come from DateTime.Now, so clocks can step backwards, for instance when summer time ends. If a slot is cleared and then restarted, its new saves could for an hour sort before the deletion and be thrown away. To avoid that, saving the active slot drops its deletion record: the slot is live again, and its newer copy beats old leftovers by stamp anyway. Clock differences between machines remain a limit, as they already are for the global choice.

Choosing well on read would be enough to stop the loss, but it would leave slots on one side only until somebody opens them, and a machine that is offline would not see its cloud slots. So LoadAll also brings both sides level before it loads the active slot. For each slot it finds the newest copy and writes it only to a side whose copy is missing or older. It uses the copy's own timestamp rather than a new one, so mirroring never makes an old save look recent. Copies without a stamp are not spread, as there is no proof of their age, and nothing is written when CanSave is off.

I do not erase leftovers of a deleted slot during loading. Ignoring them is sufficient, and a destructive step at startup is harder to take back if a clock is wrong. For the stored format the only addition is one extra key in the global tree, present only while some slot is recorded as deleted, so SaveVersionKey stays 2. I still have to check that no component uses that key, though that seems unlikely. The snippets on the save screen are probably kept apart from the slot trees, so whether a recovered slot shows its summary at once also needs a look.

The timestamp format is spelled out in SaveAll and again in OnApplicationQuit, and the deletion record would be a third copy. Since the stamps from SaveAll and the deletion record are compared with one another, I move the format into one method. The slot limit of 3 gets a name for the same reason, as the mirroring loop has to agree with the clamp and with the wrap-around in ChangeSlot. No public signature changes, so the save screen's call to SwapSaveSlot and the delete button's call to ClearSlotData are untouched.

Tests should pin down four cases. A slot present only in the cloud opens with its data when the global stamps are equal, and is in local storage after startup. With two copies the later stamp wins, whichever side holds the newer global save. A cleared slot stays empty when an older copy is still on one side. A slot restarted after being cleared loads its new data, even if the clock has gone back in between.

@@ -5,7 +5,9 @@
  * first load, saves once and opens scene 1. Swapping slot or game mode saves under the old one,
  * reloads slot data and calls SlotLoad on each component. Run data lives under the game mode's
  * name, in the global tree for Duel and in the slot tree otherwise, and saves write both trees to
- * local storage and to the cloud.
+ * local storage and to the cloud. The global tree and each slot are resolved on their own: the
+ * copy with the newer timestamp wins, startup brings both sides level, and the global tree
+ * remembers when a slot was deleted so that an older copy of it does not come back.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,16 @@
     private static WickedCloudSave WickedCloudSave = new WickedCloudSave();
 
     /// <summary>
-    /// Chosen in LoadAll by whichever global save is newer; slot loading then reads from the same
-    /// source.
+    /// Chosen in LoadAll by whichever global save is newer. Slots are resolved by their own
+    /// timestamps and follow this choice only when those do not decide between the two copies.
     /// </summary>
     private static bool UsingCloud;
+
+    /// <summary>
+    /// Time of the last deletion by slot number. A copy of the slot stamped no later than that is a
+    /// leftover of the deleted save. Kept outside GlobalData so it survives the tree being cleared.
+    /// </summary>
+    private static readonly Dictionary<int, string> ClearedSlots = new Dictionary<int, string>();
 
     /// <summary>
     /// One-shot guard so the legacy conversion runs at most once per session, even though LoadAll
@@ -76,6 +84,12 @@
     public const string TimestampKey = "timestamp";
     public const string SaveSlotKey = "SaveSlot";
     public const string SaveVersionKey = "SaveVersion";
+    private const string ClearedSlotsKey = "ClearedSlots";
+
+    /// <summary>
+    /// Slots are numbered from 1 up to and including this.
+    /// </summary>
+    private const int SlotCount = 3;
 
     public const string PlaytimeKey = "Playtime";
     public const string SnippetKey = "Snippet";
@@ -245,7 +259,7 @@
     {
         // Cycles through slots 1, 2, 3 and back to 1.
         var targetSaveSlot = CurrentSaveSlot + 1;
-        if (targetSaveSlot > 3)
+        if (targetSaveSlot > SlotCount)
             targetSaveSlot = 1;
         print($"Switching to slot {targetSaveSlot}");
 
@@ -283,6 +297,10 @@
     {
         // if were playing the save that's being deleted, move to a different save
         if (slot == CurrentSaveSlot) Instance.ChangeSlot();
+
+        // Stamped after the move above, because that move still saves the slot being deleted. The
+        // record is stored by the SaveAll at the end.
+        ClearedSlots[slot] = NewTimestamp();
         
         SaveSnippetManager.Instance.ResetSaveSnippet(slot - 1); //this is 0 index base
         WickedCloudSave.ClearLocalData(slot);
@@ -310,9 +328,7 @@
             SlotData.RemoveAll();
         }
         
-        // A fixed-width digit string, so comparing two timestamps as text orders them by time;
-        // LoadAll depends on this.
-        var now = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+        var now = NewTimestamp();
         PrepareSaveableData(now);
         SaveData(now);
     }
@@ -327,6 +343,7 @@
         GlobalData[TimestampKey] = timestamp;
         GlobalData[SaveSlotKey] = CurrentSaveSlot;
         GlobalData[SaveVersionKey] = 2;
+        WriteClearedSlots();
         SlotData[TimestampKey] = timestamp;
         SlotData[SaveSlotKey] = CurrentSaveSlot;
         SlotData[SaveVersionKey] = 2;
@@ -372,6 +389,8 @@
         GlobalData.RemoveAll();
         SlotData.RemoveAll();
 
+        ClearedSlots.Clear();
+
         var localGlobalData = WickedLocalSave.LoadGlobalData();
         var cloudGlobalData = WickedCloudSave.LoadGlobalData();
 
@@ -393,11 +412,15 @@
             UsingCloud = true;
         else
         {
-            var localTime = (string)localGlobalData[TimestampKey];
             // Cloud is used only when its timestamp sorts strictly after the local one, so ties go
             // to local.
-            UsingCloud = String.Compare((string)cloudGlobalData[TimestampKey], localTime) > 0;
-        }
+            UsingCloud = CompareTimestamps(cloudGlobalData, localGlobalData) > 0;
+        }
+
+        // Both sides are read, since the one that loses here may be the only one that knows of a
+        // deletion.
+        ReadClearedSlots(localGlobalData);
+        ReadClearedSlots(cloudGlobalData);
 
         GlobalData = UsingCloud ? cloudGlobalData : localGlobalData;
 
@@ -436,7 +459,8 @@
         }
 
         // A stored slot outside 1 to 3 is clamped, so 0 becomes 1 and 7 becomes 3.
-        CurrentSaveSlot = Mathf.Clamp(CurrentSaveSlot, 1, 3);
+        CurrentSaveSlot = Mathf.Clamp(CurrentSaveSlot, 1, SlotCount);
+        MirrorSlots();
         LoadSaveSlot(CurrentSaveSlot);
     }
 
@@ -451,26 +475,139 @@
             return;
         }
 
-        var localSaveData = WickedLocalSave.LoadLocalData(slot);
+        var newest = PickNewestSlotCopy(ReadSlotCopy(slot, false), ReadSlotCopy(slot, true));
+        if (newest != null)
+            SlotData = newest;
+    }
+
+    /// <summary>
+    /// Reads one side's copy of a slot, or null if that side has none that may be used.
+    /// </summary>
+    private static JObject ReadSlotCopy(int slot, bool fromCloud)
+    {
+        var data = fromCloud ? WickedCloudSave.LoadLocalData(slot) : WickedLocalSave.LoadLocalData(slot);
+        if (data == null)
+            return null;
+
         // Data whose stored slot number differs from the requested slot is discarded; data without
         // a slot number is kept.
-        if (localSaveData != null && localSaveData.TryGetValue(SaveSlotKey, out var localSlot))
-        {
-            localSaveData = (int)localSlot == slot ? localSaveData : null;
-        }
-
-        var cloudSaveData = WickedCloudSave.LoadLocalData(slot);
-        if (cloudSaveData != null && cloudSaveData.TryGetValue(SaveSlotKey, out var cloudSlot))
-        {
-            cloudSaveData = (int)cloudSlot == slot ? cloudSaveData : null;
-        }
-
-        // The slot comes from the source chosen for global data, even if only the other source
-        // holds this slot.
-        SlotData = UsingCloud ? cloudSaveData : localSaveData;
-
-        if (SlotData == null)
-            SlotData = new JObject();
+        if (data.TryGetValue(SaveSlotKey, out var storedSlot) && (int)storedSlot != slot)
+            return null;
+
+        // A copy without a timestamp sorts before every deletion, so it is discarded here too.
+        if (ClearedSlots.TryGetValue(slot, out var clearedAt) &&
+            string.CompareOrdinal(GetTimestamp(data), clearedAt) <= 0)
+            return null;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Either copy may be null; the result is null only when both are.
+    /// </summary>
+    private static JObject PickNewestSlotCopy(JObject localCopy, JObject cloudCopy)
+    {
+        if (localCopy == null)
+            return cloudCopy;
+        if (cloudCopy == null)
+            return localCopy;
+
+        var order = CompareTimestamps(cloudCopy, localCopy);
+        // Equal or missing timestamps decide nothing, so the slot follows the global data.
+        if (order == 0)
+            return UsingCloud ? cloudCopy : localCopy;
+
+        return order > 0 ? cloudCopy : localCopy;
+    }
+
+    /// <summary>
+    /// Writes the newest copy of every slot to the side that lacks it or holds an older one.
+    /// Otherwise a slot that is never opened would stay on one side only.
+    /// </summary>
+    private static void MirrorSlots()
+    {
+        if (!CanSave) return;
+
+        for (var slot = 1; slot <= SlotCount; slot++)
+        {
+            var localCopy = ReadSlotCopy(slot, false);
+            var cloudCopy = ReadSlotCopy(slot, true);
+            var newest = PickNewestSlotCopy(localCopy, cloudCopy);
+
+            // Without a timestamp there is no telling how old the data is, so it is not spread.
+            var timestamp = GetTimestamp(newest);
+            if (timestamp == null)
+                continue;
+
+            // The copy keeps its own timestamp; a new one would make an old save look recent.
+            if (CompareTimestamps(localCopy, newest) < 0)
+                WickedLocalSave.SaveLocalData(newest, slot, timestamp);
+
+            if (CompareTimestamps(cloudCopy, newest) < 0)
+                WickedCloudSave.SaveLocalData(newest, slot);
+        }
+    }
+
+    /// <summary>
+    /// Merges the deletions stored in a global tree into ClearedSlots, keeping the later time for
+    /// each slot.
+    /// </summary>
+    private static void ReadClearedSlots(JObject globalData)
+    {
+        if (globalData == null || !globalData.TryGetValue(ClearedSlotsKey, out var stored))
+            return;
+
+        foreach (var entry in (JObject)stored)
+        {
+            var slot = int.Parse(entry.Key);
+            var clearedAt = (string)entry.Value;
+
+            if (!ClearedSlots.TryGetValue(slot, out var known) || string.CompareOrdinal(clearedAt, known) > 0)
+                ClearedSlots[slot] = clearedAt;
+        }
+    }
+
+    private static void WriteClearedSlots()
+    {
+        // The active slot is about to be saved, so it is in use again. Dropping its record also
+        // keeps the new save safe if the clock is set back after the deletion.
+        ClearedSlots.Remove(CurrentSaveSlot);
+
+        if (ClearedSlots.Count == 0)
+        {
+            GlobalData.Remove(ClearedSlotsKey);
+            return;
+        }
+
+        var stored = new JObject();
+        foreach (var entry in ClearedSlots)
+        {
+            stored[entry.Key.ToString()] = entry.Value;
+        }
+
+        GlobalData[ClearedSlotsKey] = stored;
+    }
+
+    /// <summary>
+    /// A fixed-width digit string, so comparing two timestamps as text orders them by time. The
+    /// choice between copies and the deletion records both depend on this.
+    /// </summary>
+    private static string NewTimestamp()
+    {
+        return DateTime.Now.ToString("yyyyMMddHHmmssffff");
+    }
+
+    private static string GetTimestamp(JObject data)
+    {
+        return data == null ? null : (string)data[TimestampKey];
+    }
+
+    /// <summary>
+    /// Positive when a is newer than b. A missing tree or timestamp counts as older than any other.
+    /// </summary>
+    private static int CompareTimestamps(JObject a, JObject b)
+    {
+        return string.CompareOrdinal(GetTimestamp(a), GetTimestamp(b));
     }
 
     /// <summary>
@@ -547,7 +684,7 @@
         // data.
         if (IsLoading) return;
         SavePlaytime();
-        SaveData(DateTime.Now.ToString("yyyyMMddHHmmssffff"));
+        SaveData(NewTimestamp());
     }
 
     private static void SavePlaytime()
